The two checks that tell whether a silhouette fits inside a container only answer for the container's exact window. A silhouette lying flush against an edge passes just like one well inside it, so a caller who needs some foam left along the border cannot ask for that. Let callers state, in foam points, how much clearance the silhouette's window, or its filled points, must keep from every edge of the container. Callers that state nothing must get the same answers as today, including for silhouettes that touch an edge exactly.

Both fit checks compare against the bare window of the container. IsRectangleCompletelyBoundByItemRectangle accepts equality on all four sides, so a window sharing an edge with the container counts as bound by it. IsRunCodesWithinRectangle does the same for filled points: a strip may begin in the container's first column and end in its last. That is a sensible meaning of "inside", but it leaves no way to ask whether any foam remains between the shape and the border.

A caller could get near this by building a shrunken SilData and passing that as the container. That means moving Ulc inwards and taking twice the clearance off Width and Height, and it is easy to forget the doubling or to shift the corner of the real item by mistake. The clearance belongs in the question itself, so I give both methods an optional margin that defaults to 0. Existing direct calls with one argument keep compiling and mean what they mean now. The one usage that would not survive is passing either method as a delegate, since optional parameters are ignored there; I think that is unlikely, but it still has to be checked.

The two methods write the same containment test in different forms. The window check uses exclusive far edges, Ulc.X + Width against the container's far edge with <=. The strip check uses an inclusive last point, left + strip.Length - 1, and rejects with >=. Adding a margin to each separately would mean eight adjusted comparisons in two conventions, which invites an off-by-one. I would rather put the comparison in one private method, HoldsArea, called on the container with a left, top, width and height.

The conversion has to be exact at zero margin. For integers, rejecting when left + Length - 1 >= far edge is the same as accepting when left + Length <= far edge. A row is an area of height 1, so y < bottom becomes y + 1 <= bottom. A strip of length 0 also keeps its present answer, because the same rearrangement holds for it and its row is still tested. A silhouette with no strips still returns true without consulting the container, whatever the margin, which fits a question about filled points only.

Take a container at (0, 0), 100 wide and 50 high, and a silhouette window at (0, 10), 20 by 10. Today the answer is true, since 0 >= 0, 20 <= 100 and 20 <= 50. With the new lines and no margin the same numbers are compared and it stays true. With a margin of 3 the inner left edge is 3, so 0 >= 3 fails and the answer is false. Moved to (3, 10), the window passes, because touching the drawn-in edge is allowed.

For filled points in that same container, a strip on row 47 passes today because 47 is below 50. With a margin of 3 the inner bottom is 47, and 47 + 1 is greater than that, so the strip is refused. A strip on row 46 gives 47 <= 47 and is accepted, leaving rows 47, 48 and 49 clear, which is exactly three foam points.

I considered refusing negative margins, but they have a natural reading: the edges move outwards and the shape may overhang by that amount. The arithmetic already yields this, so I document it instead of adding an exception. At the other extreme, a margin that takes up more than the container's width or height makes the inner edges cross, and then no area of zero or greater size can satisfy both comparisons, so the answer is false with no special case.

Tests should pin the default first: a window and a strip touching each of the four edges pass, and one point beyond each edge fails. Then the same eight cases with a positive margin, measured from the drawn-in edges, since the far sides are where a mistake would hide. One more case should have a window that breaks the margin while its filled points respect it, so that the two checks disagree as their summaries promise.

@@ -35,20 +35,22 @@
         }
 
         /// <summary>
-        /// True when this window lies wholly inside the container's window.
+        /// True when this window lies wholly inside the container's window and keeps at least the
+        /// margin, in foam points, clear along each of the container's edges. With no margin the
+        /// window may touch the edges; with a negative one it may overhang them by that much.
         /// </summary>
-        public bool IsRectangleCompletelyBoundByItemRectangle(SilData container)
+        public bool IsRectangleCompletelyBoundByItemRectangle(SilData container, int margin = 0)
         {
-            return Ulc.X >= container.Ulc.X && Ulc.Y >= container.Ulc.Y
-                && Ulc.X + Width <= container.Ulc.X + container.Width
-                && Ulc.Y + Height <= container.Ulc.Y + container.Height;
+            return container.HoldsArea(Ulc.X, Ulc.Y, Width, Height, margin);
         }
 
         /// <summary>
         /// True when every filled point of this silhouette lies inside the container's window, even
-        /// if this window does not.
+        /// if this window does not. The margin, in foam points, is kept clear of filled points along
+        /// each of the container's edges; a negative one lets them overhang by that much. A
+        /// silhouette without filled points fits any container.
         /// </summary>
-        public bool IsRunCodesWithinRectangle(SilData container)
+        public bool IsRunCodesWithinRectangle(SilData container, int margin = 0)
         {
             for (int row = 0; row < RunCodes.Count; row++)
             {
@@ -56,9 +58,7 @@
                 foreach (var strip in RunCodes[row])
                 {
                     int left = Ulc.X + strip.Offset;
-                    int right = left + strip.Length - 1;
-                    if (y < container.Ulc.Y || y >= container.Ulc.Y + container.Height
-                        || left < container.Ulc.X || right >= container.Ulc.X + container.Width)
+                    if (!container.HoldsArea(left, y, strip.Length, 1, margin))
                     {
                         return false;
                     }
@@ -66,5 +66,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True when the area, placed in the same foam points as Ulc, lies inside this window after
+        /// the window is drawn in by the margin on all four sides. An area that touches the drawn-in
+        /// edges still counts as inside.
+        /// </summary>
+        private bool HoldsArea(int left, int top, int width, int height, int margin)
+        {
+            int innerLeft = Ulc.X + margin;
+            int innerTop = Ulc.Y + margin;
+            int innerRight = Ulc.X + Width - margin;
+            int innerBottom = Ulc.Y + Height - margin;
+
+            return left >= innerLeft && top >= innerTop
+                && left + width <= innerRight
+                && top + height <= innerBottom;
+        }
     }
 }
